The detail view that the currency page returns for a single currency does not describe the currency. It labels the creator's user name as 报价单号 (quotation number) and the currency code as 客户名称 (customer name), and it never shows the name, description, default rate or any dates.

Show the whole record under fitting labels: ID, code, name, description, default rate, who entered it and when, and who last modified it and when. The modifier should appear by user name, and a currency with no known modifier must still open, with that value blank. The grid and the "error" replies should stay as they are.

The detail fragment has four value rows. The first is the GID. The second carries the label 报价单号 but prints USERNAME, the third carries 客户名称 but prints CODENAME, and the fourth, 录入人, prints USERNAME again. The labels were probably carried over from a quotation page. Whatever their origin, a user who picks a currency here sees the creator twice and the code under a customer heading.

The query is not the main obstacle. It already selects NAME, DESCRIPTION, DEFAULTRATE, CREATETIME, MODIFIEDUSER and MODIFIEDTIME, so most of the missing information reaches the data row and is never written out. The one thing it lacks is a readable modifier: MODIFIEDUSER comes back raw, while only CREATEUSER is resolved to a USERNAME through the join.

To get the modifier's name I need a second join to [user]. The obvious place is strSql itself, but the same string is what the grid binds, and an extra column there could surface in the grid if it generates its columns from the result. I would rather not make the grid depend on what the detail view wants. So the detail gets its own statement, strInfoSql, and strSql keeps exactly the text it has now.

Writing the column list out twice would invite the two statements to drift apart. I split the present text into strColumns and strTables and build both from those. strInfoSql puts C.USERNAME AS MODIFIEDUSERNAME after the shared columns and a second join after the shared tables. The alias matters, because B.USERNAME is already in the list and the two names must stay distinguishable in the row.

That second join has to be a LEFT JOIN. With an inner join, a currency that nobody has modified, or whose modifier has no matching user, would return no row, and the page would answer "error" for a currency it opens today. The existing inner join on CREATEUSER still behaves as it does now, including its "error" when the creator is unknown. I am inferring that MODIFIEDUSER holds a user GID in the same way as CREATEUSER; the naming suggests it, but it should be checked against the table.

With nine rows, repeating the format string and the encoding call each time is noisy and easy to get wrong, so a small helper, AppendInfoRow, takes a label and a value. It encodes every value, which makes no difference to a numeric GID and keeps the present treatment of the text fields. A DBNull turns into an empty string through ToString, so a missing description or modifier gives an empty cell instead of an exception. I keep those rows in place even when they are blank, so that the layout is the same for every currency.

Dates need one decision. A plain ToString on a DateTime follows the server's culture, so the same record could read differently on two machines. FormatInfoValue writes DateTime values as yyyy-MM-dd HH:mm:ss and leaves everything else to ToString. The default rate therefore appears exactly as the database type prints it; I do not round it, because I have no basis for choosing a number of decimals.

Take a currency with GID 3, code USD, name 美元, description "A & B", default rate 6.5, entered by admin on 5 March 2012 at 09:30 and never modified. Today id=3 gives ID：3, 报价单号：admin, 客户名称：USD and 录入人：admin. Afterwards it gives ID：3, 币种代码：USD, 币种名称：美元, 描述：A &amp; B in the markup, 默认汇率：6.5, 录入人：admin and 录入时间：2012-03-05 09:30:00, followed by 修改人 and 修改时间 with empty cells. An id with no matching currency still finds zero rows and still answers "error".

The visible difference for anything consuming the fragment is that 报价单号 and 客户名称 disappear and new rows arrive. The 详细信息 heading, the surrounding table and the two-cell row shape remain. Page script that reads cells by position would notice, though it most likely just inserts the markup; that is worth a quick check. The test project requests this page by its address, which does not change. The comments that describe one shared statement also have to be corrected, since the detail view no longer uses strSql.

Tests should pin down the label and value pairs for a fully populated currency, with the creator and the modifier being different users, so that a mix-up between USERNAME and MODIFIEDUSERNAME would show. A second case should use a currency without a modifier and expect the detail table with blank cells, not "error". A description containing an ampersand or an angle bracket should come out encoded, and a request for an unknown id should still answer "error".

@@ -1,7 +1,8 @@
 /*
  * Currency maintenance page that binds a grid on first load and answers two query-string requests
- * with fragments. The shared strSql has no WHERE clause: GetInfo adds one for a single GID, while
- * the grid binds it unfiltered. getinfo writes an HTML detail table, refresh rebinds the grid, and
+ * with fragments. strSql and strInfoSql have no WHERE clause: the grid binds strSql unfiltered,
+ * while GetInfo adds one for a single GID to strInfoSql, which also looks up the modifier's name.
+ * getinfo writes an HTML detail table of the whole record, refresh rebinds the grid, and
  * each ends the response with Response.End.
  */
 using System;
@@ -23,9 +24,16 @@
     /// </summary>
     public partial class CurrencyList : System.Web.UI.Page
     {
+        //strColumns, strTables : 列表与详细信息共用的查询部分
+        private const string strColumns = " SELECT A.GID,A.CODENAME,A.NAME,A.DESCRIPTION,A.DEFAULTRATE,A.CREATEUSER,A.CREATETIME,A.MODIFIEDUSER,A.MODIFIEDTIME,B.USERNAME ";
+        private const string strTables = " FROM code_currency AS A INNER JOIN [user] AS B ON A.CREATEUSER = B.GID ";
+
         //strSql : 缺少where 部分， 因为where 条件不定
-        private const string strSql = " SELECT A.GID,A.CODENAME,A.NAME,A.DESCRIPTION,A.DEFAULTRATE,A.CREATEUSER,A.CREATETIME,A.MODIFIEDUSER,A.MODIFIEDTIME,B.USERNAME " +
-                                        " FROM code_currency AS A INNER JOIN [user] AS B ON A.CREATEUSER = B.GID ";
+        private const string strSql = strColumns + strTables;
+
+        //strInfoSql : 详细信息查询，另取修改人姓名；同样缺少where 部分
+        private const string strInfoSql = strColumns + ",C.USERNAME AS MODIFIEDUSERNAME " +
+                                        strTables + " LEFT JOIN [user] AS C ON A.MODIFIEDUSER = C.GID ";
 
         protected HtmlForm form1;
         protected wucGridView wucGridView1;
@@ -41,7 +49,7 @@
             if (Request.QueryString["getinfo"] != null)
             {
                 //绑定右侧修改结果
-               GetInfo(strSql);
+               GetInfo(strInfoSql);
                // Response.End stops the request, so a request carrying both getinfo and refresh
                // runs only this branch.
                Response.End();
@@ -52,6 +60,26 @@
                 this.wucGridView1.gvBind(strSql);
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// 追加一行详细信息，值经过HTML编码
+        /// </summary>
+        private static void AppendInfoRow(StringBuilder context, string label, object value)
+        {
+            context.AppendFormat("<tr><td>{0}：</td><td>{1}</td></tr>", label, HttpUtility.HtmlEncode(FormatInfoValue(value)));
+        }
+
+        /// <summary>
+        /// 时间使用固定格式，数据库空值显示为空白
+        /// </summary>
+        private static string FormatInfoValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToString();
         }
 
         private void GetInfo(string sql)
@@ -66,7 +94,8 @@
 
             // id has already been parsed as an integer, so only its digits and sign reach the SQL
             // text. Because of the inner join with [user], a currency whose CREATEUSER matches no
-            // user also returns no row and gives "error".
+            // user also returns no row and gives "error". The modifier is left-joined, so a currency
+            // without a known modifier still returns its row, with MODIFIEDUSERNAME empty.
             DataTable dt = DB.GetTable(sql + " WHERE A.GID = '" + id + "'");
             if (dt.Rows.Count == 0)
             {
@@ -78,10 +107,15 @@
             StringBuilder context = new StringBuilder();
             context.Append("<table>");
             context.AppendFormat("<tr><td>详细信息</td></tr>");
-            context.AppendFormat("<tr><td>ID：</td><td>{0}</td></tr>", dr["GID"]);
-            context.AppendFormat("<tr><td>报价单号：</td><td>{0}</td></tr>", HttpUtility.HtmlEncode(dr["USERNAME"].ToString()));
-            context.AppendFormat("<tr><td>客户名称：</td><td>{0}</td></tr>", HttpUtility.HtmlEncode(dr["CODENAME"].ToString()));
-            context.AppendFormat("<tr><td>录入人：</td><td>{0}</td></tr>", HttpUtility.HtmlEncode(dr["USERNAME"].ToString()));
+            AppendInfoRow(context, "ID", dr["GID"]);
+            AppendInfoRow(context, "币种代码", dr["CODENAME"]);
+            AppendInfoRow(context, "币种名称", dr["NAME"]);
+            AppendInfoRow(context, "描述", dr["DESCRIPTION"]);
+            AppendInfoRow(context, "默认汇率", dr["DEFAULTRATE"]);
+            AppendInfoRow(context, "录入人", dr["USERNAME"]);
+            AppendInfoRow(context, "录入时间", dr["CREATETIME"]);
+            AppendInfoRow(context, "修改人", dr["MODIFIEDUSERNAME"]);
+            AppendInfoRow(context, "修改时间", dr["MODIFIEDTIME"]);
             context.Append("</table>");
 
             Response.Write(context.ToString());
